A player carries two rectangles that are drawn on the score page, but it offers no way to ask which of them a touched point belongs to. Each page has to test both rectangles itself, and only an exact hit counts, so a finger landing a few units beside a target does nothing. A player should be able to answer that question, optionally accepting near misses within a distance the caller chooses. A direct hit must always win, the closer rectangle should win a near miss, and a rectangle that was never assigned must never be reported. Existing behaviour and saved data stay as they are.

The player stores `AddSKRect` and its companion `PreSKRect` as plain values, and the comment above them says both start as `SKRect.Empty` until something assigns them. Nothing in the class interprets them. The score list page asks `item.AddSKRect.Contains(p)` and `item.PreSKRect.Contains(p)` on its own, so the knowledge that a player has exactly two touchable areas lives outside the type that holds them.

That arrangement works for exact hits but leaves no room for tolerance. Take an Add rectangle from (100, 200) to (160, 260) and a Pre rectangle from (180, 200) to (240, 260). A touch at (165, 230) is 5 units right of the first and 15 units left of the second. Both `Contains` calls give false, so the touch is lost although the intent is fairly clear. On a touch screen that is an ordinary way to miss.

I want the player to answer directly, so I give it a `HitTest` method taking the point and an optional slack, and returning a small enum with `None`, `Add` and `Pre`. The names follow the two properties. An enum reads better than a pair of booleans here, because the answer is always at most one area and a caller can switch on it. With slack left at its default of 0, the result is `Add` or `Pre` only when the matching `Contains` is true, so the plain form agrees with what pages check today.

The obvious alternative is to inflate each rectangle by the slack and call `Contains` again. That goes wrong once the inflated rectangles overlap. With a slack of 24 in the example, both grown rectangles cover x = 175, and whichever is tested first takes the touch, even though the point is 15 from Add and only 5 from Pre. Worse, without a separate exact pass, a point truly inside Pre near its left edge could be claimed by the grown Add rectangle. So I test both rectangles exactly first, and only then compare distances.

For the near miss I measure the straight distance from the point to the nearest part of each rectangle. The smaller one wins if it is below the slack. At (165, 230) with a slack of 12 the distances are 5 and 15, so the answer is `Add`; at (175, 230) it is `Pre`. At (170, 230) both are 10, and I let `Add` win the tie so the result is predictable. Past a corner the distance is diagonal: (169, 272) is 9 and 12 away from Add, which makes 15, so a slack of 12 rejects it.

The unassigned state needs care. `SKRect.Empty` sits at the origin, so a naive distance from (3, 4) would be 5, and a slack of 12 would report a target that was never drawn. The distance helper therefore returns positive infinity for any rectangle without positive width and height. The comparison is strictly less than the slack, so even an infinite slack cannot match such a rectangle. The same strictness means a slack of zero, a negative one or NaN accepts nothing beyond direct hits, with no separate check of the argument.

Slack is expressed in the same coordinates as the rectangles. The page scales its drawing by `scaleX` and `scaleY`, so the rectangles are probably already in scaled canvas units, and a caller wanting a constant physical tolerance has to scale the slack too. I say in the parameter comment which units apply rather than storing a scale on the player, which has no other reason to know about one.

Stored players must not change shape. `AddSKRect` is marked `[JsonIgnore]`, and what I introduce is a pair of methods plus an enum that no property uses, so the serializer has nothing new to write or read. I deliberately keep the slack as an argument and not a property, since a property would need the same attribute and would repeat one page-wide choice on every player. The two rectangles keep their types and setters, so current callers compile and behave as before, and they can move to the new method when it suits them.

Tests should pin the direct hit in each rectangle, a touch in the gap with no slack giving `None`, the nearer rectangle winning on either side of the gap, and the tie going to `Add`. They should also cover a direct hit in Pre under a large slack, the diagonal case at the corner, and a fresh player touched at (3, 4) with a slack of 12, which must give `None`. One more useful case has only one rectangle assigned, so that the unassigned one near the origin never competes with it.

@@ -1,17 +1,29 @@
 /*
  * Holds a player's stored identity, totals and image path, plus an in-memory bitmap and two
  * drawing rectangles that JSON serialization skips, and treats two players as equal exactly when
- * their Uid strings match.
+ * their Uid strings match. It can also tell which of the two rectangles a point falls on.
  */
 using SkiaSharp;
 using System.Text.Json.Serialization;
 
 namespace ScorePage;
 
+/// <summary>The part of a player's row that a point falls on.</summary>
+public enum PlayerHitArea
+{
+    /// <summary>Neither rectangle.</summary>
+    None,
+    /// <summary>The rectangle in Player.AddSKRect.</summary>
+    Add,
+    /// <summary>The rectangle in Player.PreSKRect.</summary>
+    Pre
+}
+
 public class Player : IDisposable
 {
     /// <summary>
-    /// Both rectangles start as SKRect.Empty until something assigns them.
+    /// Both rectangles start as SKRect.Empty until something assigns them. HitTest never reports
+    /// a rectangle in that state.
     /// </summary>
     [JsonIgnore]
     public SKRect AddSKRect  { get; set; } = SKRect.Empty;
@@ -27,6 +39,28 @@
     {
         Uid  = uid;
         Name = name;
+    }
+
+    /// <summary>Tells which of the two rectangles a point falls on.</summary>
+    /// <param name="point">The point, in the same coordinates as the rectangles.</param>
+    /// <param name="slack">
+    /// A point outside both rectangles still counts when it is closer than this to one of them.
+    /// Zero accepts direct hits only.
+    /// </param>
+    public PlayerHitArea HitTest(SKPoint point, float slack = 0)
+    {
+        // Direct hits come first, so slack around one rectangle never takes a point from the other.
+        if (AddSKRect.Contains(point))
+            return PlayerHitArea.Add;
+        if (PreSKRect.Contains(point))
+            return PlayerHitArea.Pre;
+
+        float addDistance = DistanceTo(AddSKRect, point);
+        float preDistance = DistanceTo(PreSKRect, point);
+        // The nearer rectangle wins, and a tie goes to Add.
+        if (Math.Min(addDistance, preDistance) < slack)
+            return addDistance <= preDistance ? PlayerHitArea.Add : PlayerHitArea.Pre;
+        return PlayerHitArea.None;
     }
 
     /// <summary>Gets or sets the identifier.</summary>
@@ -81,4 +115,14 @@
     {
         return !(left == right);
     }
+
+    private static float DistanceTo(SKRect rect, SKPoint point)
+    {
+        // An unassigned rectangle lies at the origin and must not attract points near it.
+        if (rect.Width <= 0 || rect.Height <= 0)
+            return float.PositiveInfinity;
+        float dx = Math.Max(0, Math.Max(rect.Left - point.X, point.X - rect.Right));
+        float dy = Math.Max(0, Math.Max(rect.Top - point.Y, point.Y - rect.Bottom));
+        return MathF.Sqrt(dx * dx + dy * dy);
+    }
 };
